ShowMessage reads the error left by AddReport's background task. Called right after AddReport, it usually runs before the GL checks finish, so it reports success and the error box never appears. Callers need an optional way to wait, with a bounded time, for the report before checking.

AddReport starts a `Task.Run` and returns at once. The task only stores an error in `_initError` after the GL queries have run, and that involves creating a `GameWindow`. ShowMessage checks `string.IsNullOrEmpty(_initError)` and returns true when it is empty. The caller does `GLDiagnose.AddReport(QvxApp.Diagnose);` followed by `if (!GLDiagnose.ShowMessage())`, so the check almost always runs before the task has stored anything. On a machine with a "gdi generic" renderer or a "2.1 Mesa" version, the problem text reaches the diagnose sink, but ShowMessage has already returned true and no box is shown. The class comment itself says the answer depends on whether the task has finished.

The code offers two fixes. AddReport could run synchronously, or ShowMessage could be allowed to wait. A synchronous run would change where the GL context is made current and would block every caller. I prefer to keep the task, remember it in a static field, and give ShowMessage an optional `waitMilliseconds` parameter that defaults to 0. Existing calls such as `ShowMessage()` keep compiling and behave exactly as now. A caller that wants a reliable answer can pass a timeout. For the wait I use `Task.WaitAny` on a one-element array rather than `Wait`, because `WaitAny` does not rethrow if the task faulted. If `AddEvent` throws inside the task, ShowMessage still returns normally.

The task stores `_initError` before its last `AddEvent`, and the task only completes after that. So once the wait returns because the task ended, `_initError` holds its final value. If the time runs out first, the result is the same as today. Passing -1 waits without limit, which blocks the calling thread, probably the UI thread, until the GL checks are done. Any other negative value throws, as `WaitAny` does. A null task, meaning AddReport has never run, skips the wait entirely. I copy the field into a local first so that a later AddReport cannot swap the task between the null check and the wait.

Example: on a renderer reporting "GDI Generic" with version "1.1.0", `ShowMessage()` called straight after AddReport still returns true. `ShowMessage(5000)` instead returns false and shows "GLSL VERSION NOT FOUND" followed by "OpenGL version 1.1.0 is not supported". A test should pin down that a wait of 0 keeps the current behaviour.

@@ -40,13 +40,26 @@
         private static bool _messageShown = false;
 		
         /// <summary>
+        /// Task started by the last AddReport call; null before AddReport has run.
+        /// </summary>
+        private static Task _reportTask;
+		
+        /// <summary>
         /// Shows error message
         /// </summary>
+        /// <param name="waitMilliseconds">How long to wait for a running AddReport task to finish
+        /// before checking for an error; 0 does not wait, -1 waits without limit.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-public static bool ShowMessage()
+public static bool ShowMessage(int waitMilliseconds = 0)
         {
+            // Waits for the report task first when asked to; WaitAny does not throw if the task
+            // faulted, it only returns once the task ends or the time runs out.
+            Task reportTask = _reportTask;
+            if (waitMilliseconds != 0 && reportTask != null)
+                Task.WaitAny(new[] { reportTask }, waitMilliseconds);
+
             // Also returns true before AddReport has run, or while its task has not yet stored an
-            // error.
+            // error within the wait.
             if (string.IsNullOrEmpty(_initError))
                 return true;
 
@@ -67,7 +80,7 @@
             // The cast runs on the caller's thread, so a wrong argument type throws here, before
             // any task starts.
             IDiagnose _diagnose = (IDiagnose)diagnose;
-            Task.Run(() =>
+            _reportTask = Task.Run(() =>
             {
                 // Cleared first so that a run which finds no problem does not leave an earlier
                 // error in place.
